Timed publishing can go wrong without the user noticing. A from date later than the to date is saved, and the form is then never active. Opening the date panel for several forms hides the dates they already have, and a single form without dates can show those of another. Afterwards nothing says how many forms were changed or skipped.

The panel should start from the selected forms' current dates and warn when they differ. Unreadable dates, a reversed period or an empty selection should be refused with an explanation and the panel left open. A row without a usable id should count as skipped instead of failing. Saving should report the outcome.

Timed publishing has two halves: something opens pnlSetDate, and btnSetDate_OnClick writes what the two boxes hold to every checked row. Both halves trust the user to remember things the page already knows, so I treat them as one problem. What the panel shows on opening decides what gets overwritten on saving.

I start with the period itself. The button handler converts each non-empty box with Convert.ToDateTime and passes the values on without comparing them. The summary on IsActive says both bounds are inclusive, so a from date after the to date describes a period no day falls into. With 10.06.2024 in the first box and 01.06.2024 in the second, under a culture that reads day first, the present lines store both values. The form then waits for a day that never comes, and nothing on the page says so.

Under the new lines the same input gives fromDate > toDate, which is true, so the handler sets an explanation in lblMessage, shows the panel again and returns before any row is touched. The comparison is between nullable values, so it is false as soon as either side is null. A period open at one end therefore passes, as it should. Equal dates pass too, because inclusive bounds make them a valid period of one day.

Text that is not a date is the neighbouring case. Convert.ToDateTime throws a FormatException on something like "32.13.2024", and the handler has no catch around it. I read the boxes through DateTime.TryParse instead, which uses the current culture just as the conversion does, so every text accepted today gives the same value. Only the failure differs: it becomes a message with the panel still open. The page may well have validators in its markup for this, but the handler should not depend on them for a value it is about to store.

The opening half is where dates get lost. In the bulk branch both boxes are blanked, and an empty box means that the bound is removed from every checked row. Take two forms that both start on 01.05.2024, one ending 31.05.2024 and the other 30.06.2024. A user who wants a common end date types only that, and the present lines then clear the start date on both forms. The user never saw that there was a start date to keep.

With the new lines the panel opens with 01.05.2024 in the from box, because the two forms agree on it, and an empty to box, because they do not. The info label also says that the dates differ and that an empty box removes the date for all the checked forms. Typing the end date now keeps the start date.

I considered letting an empty box mean "leave this date alone" when the values differ. That would give the same empty box two meanings depending on what was selected, and it would leave no way to clear a bound in a mixed selection. Keeping the present rule and stating it when it matters is easier to understand. A date on one form and none on another also counts as a difference, since saving a single value would change at least one of them.

The calendar link has the opposite fault. It assigns a box only when the subscription exists and has that date, so otherwise the box keeps whatever it held. If I open a form that starts on 01.05.2024 and then open one with no dates, the second panel can still show 01.05.2024, and pressing the button stores that date on the wrong form. Setting both boxes every time, to an empty text when there is nothing to show, removes the carry-over. I use the same short-date formatting for both ways of opening the panel, so the text goes back through the same culture when it is read.

Both the bulk branch and the button need the checked rows, so I collect them in one place. The loop in the button handler builds a Guid from the second cell of every data row before it looks at the checkbox, so one row with other text stops the whole operation, even if nobody checked it. The shared helper looks only at checked rows and lets Guid.TryParse leave Guid.Empty when the text is unusable. SetDatesOnSubscription already returns at once for that value, so such a row simply becomes one that was not changed. It still counts in the info label, which keeps the number equal to the number of checked boxes.

An empty selection also needs an answer. Today the bulk branch writes a count of zero and does not open the panel, which looks as if the choice did nothing. I keep the label and add a message asking for at least one form. The button makes the same check, because the user can clear the boxes between opening the panel and pressing it.

Then there is the result. SetDatesOnSubscription returns nothing, so a subscription it cannot find for the current consumer looks exactly like a saved one, and each exception overwrites the message of the one before it. I make it return whether it saved and let it add exception messages to a list. The method is private, so the changed signature stays inside the class. Each row still has its own context and its own catch, so one failing row does not stop the rest.

From those two facts the handler can account for every row. With five checked, three saved and one error, the remaining one is a form with no subscription to change, and the message gives all three numbers. I considered saving all the rows in one context with a single SaveChanges, but then one bad row would undo the good ones, and the existing summary promises the opposite. Identical error texts are shown once, since a lost connection would otherwise repeat the same sentence for every row.

Two things should be checked on the running page. lblMessage has probably been used mainly for errors, so its styling may make a plain confirmation look alarming. Filling the boxes for a bulk selection also adds one query when the panel opens, limited to the checked ids and the current consumer. That seems a fair price for not hiding dates that are about to be overwritten.

A test should pin down that a reversed period and an unreadable date leave every subscription untouched with the panel visible, while equal dates and one empty box are accepted. It should open the panel for two forms that share one date and differ in the other, and expect the shared date, an empty box and the warning. It should open a dated form and then an undated one through the calendar link and expect empty boxes. Finally, a selection mixing a saved row, one with an unusable id and one that throws should give one of each in the message.

@@ -5,8 +5,9 @@
  * then calls BindMyTemplatesGrid; the filter handlers store their choices in session and rebind.
  * While a row binds, gvMyTemplates_OnRowDataBound builds its menu and UpdateStatus collects error
  * messages from MissingProcessing and MissingFieldRelationValues into one StringBuilder. Timed
- * publishing takes two steps: the bulk drop-down or a row's calendar link opens pnlSetDate, then
- * btnSetDate writes FromDate and ToDate to the checked rows and rebinds.
+ * publishing takes two steps: the bulk drop-down or a row's calendar link opens pnlSetDate with
+ * the dates the checked rows have now, then btnSetDate checks the period, writes FromDate and
+ * ToDate to the checked rows, rebinds and reports the outcome in lblMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
         /// Either date, when present, overrides the stored IsActive flag, and both bounds are
         /// inclusive against today's date at midnight. Example: IsActive false, FromDate yesterday,
         /// ToDate null gives true; FromDate tomorrow gives false whatever the flag says. Only when
-        /// both dates are null does the stored flag decide.
+        /// both dates are null does the stored flag decide. A FromDate after ToDate is never active,
+        /// so btnSetDate refuses such a period.
         /// </summary>
         private static bool IsActive(TemplateWithSubscription subscription)
         {
@@ -530,6 +532,48 @@
             BindMyTemplatesGrid(ddlFilterStatus.SelectedValue, ddlFilterKatalog.SelectedValue);
         }
 
+        /// <summary>
+        /// Returns one id per checked data row, read from the second cell. Text that is not a Guid
+        /// gives Guid.Empty, so the row still counts as checked but has no subscription to change.
+        /// </summary>
+        private List<Guid> GetCheckedSubscriptionIds()
+        {
+            var subscriptionIds = new List<Guid>();
+            foreach (GridViewRow row in gvMyTemplates.Rows)
+            {
+                if (row.RowType != DataControlRowType.DataRow) continue;
+                var chkRow = row.Cells[0].FindControl("gvMyTemplates_chkRow") as CheckBox;
+                if (chkRow == null || !chkRow.Checked) continue;
+
+                Guid subscriptionId;
+                Guid.TryParse(row.Cells[1].Text, out subscriptionId);
+                subscriptionIds.Add(subscriptionId);
+            }
+            return subscriptionIds;
+        }
+
+        /// <summary>
+        /// Fills each date box with the date all the subscriptions share, or leaves it empty when
+        /// they differ. Returns true when they differ in at least one of the two dates.
+        /// </summary>
+        private bool FillDateBoxes(List<Guid> subscriptionIds)
+        {
+            using (var entities = new PriroroContext())
+            {
+                var dates = entities.Subscriptions
+                    .Where(s => subscriptionIds.Contains(s.Id) && s.SubscribedByCustomerId == SessionData.ConsumerID)
+                    .Select(s => new { s.FromDate, s.ToDate })
+                    .ToList();
+                // A missing date is compared as an empty text, so "no date" and a date differ.
+                var fromTexts = dates.Select(d => FormatDate(d.FromDate)).Distinct().ToList();
+                var toTexts = dates.Select(d => FormatDate(d.ToDate)).Distinct().ToList();
+
+                txtFromDate.Text = fromTexts.Count == 1 ? fromTexts[0] : "";
+                txtToDate.Text = toTexts.Count == 1 ? toTexts[0] : "";
+                return fromTexts.Count > 1 || toTexts.Count > 1;
+            }
+        }
+
         protected void ddlBulkChange_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             pnlSetDate.Visible = false;
@@ -541,23 +585,17 @@
             }
             else if (ddlBulkChange.SelectedValue == BulkChangeSelection.Date.ToString())
             {
-                int countDateSelectedTemplates = 0;
-                // Counts checked data rows. The info label is set even when the count is zero, but
-                // the date panel opens only when at least one row is checked.
-                foreach (GridViewRow row in gvMyTemplates.Rows)
-                {
-                    if (row.RowType == DataControlRowType.DataRow)
-                    {
-                        var chkRow = row.Cells[0].FindControl("gvMyTemplates_chkRow") as CheckBox;
-                        if (chkRow != null && chkRow.Checked) countDateSelectedTemplates += 1;
-                    }
-                }
-                lblInfo.Text = string.Format("Du har markert <b>{0}</b> skjema for tidsbestemt publisering.", countDateSelectedTemplates);
-                // Boxes start empty for a bulk change, so leaving one empty clears that bound on
-                // every checked row.
-                txtFromDate.Text = "";
-                txtToDate.Text = "";
-                if (countDateSelectedTemplates > 0)
+                // The info label is set even when the count is zero, but the date panel opens only
+                // when at least one row is checked.
+                var subscriptionIds = GetCheckedSubscriptionIds();
+                lblInfo.Text = string.Format("Du har markert <b>{0}</b> skjema for tidsbestemt publisering.", subscriptionIds.Count);
+                // A box left empty clears that bound on every checked row, so the user is warned
+                // when a box is empty only because the rows have different dates.
+                if (subscriptionIds.Count == 0)
+                    lblMessage.Text = "Marker minst ett skjema for tidsbestemt publisering.";
+                else if (FillDateBoxes(subscriptionIds))
+                    lblInfo.Text += " Skjemaene har ulike datoer. Et tomt felt fjerner datoen for alle markerte skjema.";
+                if (subscriptionIds.Count > 0)
                 {
                     pnlSetDate.Visible = true;
                 }
@@ -568,6 +606,27 @@
         protected void gvMyTemplates_toggleActivate_OnClickChanged(object sender, EventArgs e)
         {
             BindMyTemplatesGrid(ddlFilterStatus.SelectedValue, ddlFilterKatalog.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reads a date box in the current culture. An empty box is valid and gives null; text that
+        /// is not a date returns false.
+        /// </summary>
+        private static bool TryReadDate(TextBox box, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(box.Text, out parsed)) return false;
+            date = parsed;
+            return true;
+        }
+
+        // Uses the current culture, the same one TryReadDate reads with.
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "";
         }
 
         protected void btnSync_OnClick(object sender, EventArgs e)
@@ -584,29 +643,38 @@
         {
             DateTime? fromDate;
             DateTime? toDate;
-            fromDate = null;
-            toDate = null;
             // An empty box gives null, which removes that bound; IsActive then falls back to the
             // other date or to the stored flag.
-            if (!string.IsNullOrWhiteSpace(txtFromDate.Text))
-                fromDate = Convert.ToDateTime(txtFromDate.Text);
-            if (!string.IsNullOrWhiteSpace(txtToDate.Text))
-                toDate = Convert.ToDateTime(txtToDate.Text);
-
-            foreach (GridViewRow row in gvMyTemplates.Rows)
-            {
-                if (row.RowType == DataControlRowType.DataRow)
-                {
-                    var chkRow = row.Cells[0].FindControl("gvMyTemplates_chkRow") as CheckBox;
-                    // The second cell's text is parsed as a Guid for every data row, checked or
-                    // not. Text that is not a Guid throws FormatException. The parsed value is
-                    // passed as the subscriptionId argument.
-                    var templateId = row.Cells[1].Text;
-                    var templateGuid = new Guid(templateId);
-                    if (chkRow != null && chkRow.Checked)
-                        SetDatesOnSubscription(templateGuid, fromDate, toDate);
-                }
-            }
+            var fromIsValid = TryReadDate(txtFromDate, out fromDate);
+            var toIsValid = TryReadDate(txtToDate, out toDate);
+            var subscriptionIds = GetCheckedSubscriptionIds();
+
+            // Equal dates are a valid period of one day, and a missing date makes the comparison
+            // false, so only a truly reversed period is refused.
+            string refusal = null;
+            if (!fromIsValid || !toIsValid)
+                refusal = "Datoene er ikke gyldige. Ingen skjema er endret.";
+            else if (fromDate > toDate)
+                refusal = "Fra-dato kan ikke være etter til-dato. Ingen skjema er endret.";
+            else if (subscriptionIds.Count == 0)
+                refusal = "Marker minst ett skjema for tidsbestemt publisering.";
+
+            if (refusal != null)
+            {
+                // The grid is not rebound, so the checked rows and the typed dates are kept.
+                lblMessage.Text = refusal;
+                pnlSetDate.Visible = true;
+                return;
+            }
+
+            var savedCount = 0;
+            var errors = new List<string>();
+            foreach (var subscriptionId in subscriptionIds)
+            {
+                if (SetDatesOnSubscription(subscriptionId, fromDate, toDate, errors))
+                    savedCount += 1;
+            }
+            lblMessage.Text = DescribeDateChange(subscriptionIds.Count, savedCount, errors);
 
             // Rebinding afterwards recomputes IsActive from the new dates, so statuses and filters
             // reflect the change at once.
@@ -619,13 +687,13 @@
 
         /// <summary>
         /// Writes both bounds, nulls included, to the subscription with this Id, but only if it
-        /// belongs to the current consumer; no match changes nothing. A Guid.Empty id returns at
-        /// once. Errors are caught per call, so one failing row does not stop the others, and each
-        /// failure overwrites lblMessage.
-        /// </summary>
-        private void SetDatesOnSubscription(Guid subscriptionId, DateTime? fromDate, DateTime? toDate)
-        {
-            if (subscriptionId == Guid.Empty) return;
+        /// belongs to the current consumer. Returns true when the dates were saved, and false for
+        /// Guid.Empty, no match or an error. Errors are caught per call, so one failing row does
+        /// not stop the others, and each failure adds its message to errors.
+        /// </summary>
+        private bool SetDatesOnSubscription(Guid subscriptionId, DateTime? fromDate, DateTime? toDate, List<string> errors)
+        {
+            if (subscriptionId == Guid.Empty) return false;
             try
             {
                 using (var entities = new PriroroContext())
@@ -634,19 +702,35 @@
                         entities.Subscriptions.SingleOrDefault(
                             s => s.Id == subscriptionId && s.SubscribedByCustomerId == SessionData.ConsumerID);
 
-                    if (utilitySubscription != null)
-                    {
-                        utilitySubscription.FromDate = fromDate;
-                        utilitySubscription.ToDate = toDate;
-                    }
-
+                    if (utilitySubscription == null) return false;
+
+                    utilitySubscription.FromDate = fromDate;
+                    utilitySubscription.ToDate = toDate;
                     entities.SaveChanges();
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                lblMessage.Text = "Feil ved tidsbestemming av skjema: " + ex.Message;
-            }
+                errors.Add(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accounts for every checked row: saved, skipped for lack of a subscription, or failed.
+        /// Equal error messages are shown once.
+        /// </summary>
+        private static string DescribeDateChange(int checkedCount, int savedCount, List<string> errors)
+        {
+            var message = new StringBuilder();
+            message.Append($"Datoene er lagret for {savedCount} skjema. ");
+            var skippedCount = checkedCount - savedCount - errors.Count;
+            if (skippedCount > 0)
+                message.Append($"{skippedCount} skjema mangler abonnement og er ikke endret. ");
+            if (errors.Count > 0)
+                message.Append($"Feil ved tidsbestemming av {errors.Count} skjema: " + string.Join(" ", errors.Distinct()));
+            return message.ToString();
         }
 
         protected void gvMyTemplates_calendar_onClick(object sender, EventArgs e)
@@ -674,16 +758,10 @@
             {
                 var template = entities.Templates.Single(t => t.Id == templateIdGuid);
                 var subscription = entities.Subscriptions.SingleOrDefault(s => s.TemplateId == templateIdGuid && s.SubscribedByCustomerId == SessionData.ConsumerID);
-                if (subscription != null)
-                {
-                    // ToShortDateString uses the current culture, the same one Convert.ToDateTime
-                    // uses in btnSetDate. If the subscription or a date is missing, that box keeps
-                    // its current text.
-                    if (subscription.FromDate != null)
-                        txtFromDate.Text = subscription.FromDate.Value.ToShortDateString();
-                    if (subscription.ToDate != null)
-                        txtToDate.Text = subscription.ToDate.Value.ToShortDateString();
-                }
+                // Both boxes are always set, so dates from a row opened earlier never carry over to
+                // a row whose subscription or date is missing.
+                txtFromDate.Text = FormatDate(subscription?.FromDate);
+                txtToDate.Text = FormatDate(subscription?.ToDate);
                 // The label's text is rendered as HTML for the <b> tag, so the template name is
                 // HTML-encoded before it goes in.
                 lblInfo.Text = string.Format("Tidsbestemt publisering for skjema <b>{0}</b>.", HttpUtility.HtmlEncode(template.Name));
